When the core dies, the player dies or the mission ends in the middle of a phase-two attack, the attack is cut off but its traces stay. Spin trails are never stopped or given back to their pool, the arms keep turning, and the interrupted skill still counts as running. On player death or mission end the swipe indicator can also stay on the floor, and the trail loop can no longer be started again. All three endings should leave the arena equally clean. Attacks that play to their end must behave as they do now.

Three events end phase two early: OnDeath for the core, OnPlayerDeath and OnMissionOver. Each stops all coroutines and disables the behavior tree by itself. Each attack, however, does its own tidying in the last lines of its coroutine. Once StopAllCoroutines has run, those last lines never execute, so whatever the attack had switched on or borrowed stays that way.

The spin trails are the clearest case. AttachSpinVFX pops one effect per entry of m_trailAttachPos and returns them in an array, and its comment makes the caller responsible for stopping and releasing each one. That caller is the slap coroutine, which keeps the array in a local and walks it only after the second spin. When the coroutine is stopped, the only reference to those effects goes with it.

Take four attach points and a core that dies during the first spin. Under the present lines four effects are popped, none is stopped and none is released, because the foreach is never reached. With the new lines the same four are also held in m_activeSpinVfx, and the halt stops and releases all four before the death sequence starts.

The arms are a second case. The aim before the slap is a DORotate tween on m_arms, and a tween advances whether or not the coroutine that started it still exists. None of the three handlers kills it. The spins probably turn the arms the same way, and they are the longer motion. On core death this may also compete with the death sequence if that sequence resets or animates the arms, which still has to be checked in play.

The handlers also disagree with each other. OnDeath hides m_swipeIndicator and sets m_trailCoroutine to null; OnPlayerDeath and OnMissionOver do neither. If the player dies while the indicator is showing, it stays visible. The stale trail handle matters because StartTrail checks it so that only one loop runs: a non-null handle for a stopped loop blocks every later start. The boss debug panel calls SetAIEnabled(true), so with persistent trails a restart after player death would bring back the tree but no ripples.

The last leftover is the skill state. Each attack sets its skill to Running on entry and to Finish in its coroutine. Suppose the player dies during a pierce: today skill2 goes to Running and never leaves it. The swipe arm logic asks HyperCubeSkill whether the pierce skill is casting, so the stale state is readable from outside this class. With the new lines skill2 is in m_runningSkills when the halt comes and is set to Finish there.

I could copy the missing statements into each handler, but three separate copies can easily drift apart. One HaltCombat method for all of them means a future attack has a single place to register its cleanup. I could also wrap the coroutine bodies in try/finally, but Unity does not reliably run a finally block when a coroutine is stopped, so that would only look safe.

Inside HaltCombat the order matters a little. The tree is disabled first, so that no task can react to a skill turning to Finish and choose another one. Then the coroutines stop and the trail handle is cleared, and only then does the cleanup run, when no attack can switch anything back on. Today the player and mission handlers stop coroutines before the tree, but both happen in the same call, so I expect no visible difference from the swap.

Sounds stay out of the shared method. OnPlayerDeath and OnMissionOver call HardStopSounds and OnDeath does not, and the death sequence probably handles its own audio. I keep that distinction, so both handlers call HaltCombat followed by HardStopSounds. OnDeath still calls StopIdle, because the idle rotation is separate from any attack; running it after the halt is harmless since the trail handle is already null.

For the running skills I use a set of skill ids rather than a single current id. The debug panel calls PierceAttack, RippleAttack and SlapAttack directly, so two attacks can overlap. A single field would be overwritten by the second and would lose the first. With a set, pierce and slap started together are both recorded, each finishes under its own id, and a halt finishes whichever remain.

The same overlap decides how the trails are stored. If the shared list simply replaced the array, one slap ending would take away the trails of another. So AttachSpinVFX still returns its own array, and ReleaseSpinVFX takes the effects to release and drops them from the shared list. The halt passes a copy of the whole list, because releasing changes the list while it is being walked.

A repeated halt has to be harmless as well. OnMissionOver has no guard, and it can arrive after player death or core death. By then the list and the set are empty, hiding a hidden indicator does nothing, and killing tweens on m_arms finds none. What it keeps doing is stop every coroutine, the death sequence included, exactly as it does today; I leave that alone because it is a separate question.

An attack that reaches its end should look the same as before. Entering one still sets Running and then calls StopIdle, now through BeginAttack. Leaving one still sets Finish at the same point, through FinishAttack, and the slap still releases its trails after both spins and just before that. The public method names and signatures do not change, so the debug panel and the boss logic need nothing. The visible difference is limited to interruptions: on player death or mission end the arms now stop at their current yaw instead of completing the turn.

A play-mode test should interrupt a slap during the first spin through each of the three endings and check that the popped trails are released once, the indicator is inactive, no tween remains on m_arms and skill4 is no longer Running. A second should interrupt a pierce and check skill2. A third should halt with a trail loop active, enable the AI again with persistent trails and expect ripples to return. Finally, an uninterrupted slap should release each trail exactly once, and a mission end after a player death should release nothing twice.

@@ -134,6 +134,17 @@
         private IEnumerator m_trailCoroutine;
 
         /// <summary>
+        /// Skills set to Running whose coroutine has not yet reached its end. HaltCombat finishes
+        /// the ones left here, because a stopped coroutine cannot do so itself.
+        /// </summary>
+        private readonly HashSet<string> m_runningSkills = new HashSet<string>();
+
+        /// <summary>
+        /// Every spin trail popped from the pool and not yet released, across all running attacks.
+        /// </summary>
+        private readonly List<BaseVfx> m_activeSpinVfx = new List<BaseVfx>();
+
+        /// <summary>
         /// SettingsConfig, HyperCubeConfig, CoreConfig and CharacterConfig all read from the one
         /// serialized m_coreConfig.
         /// </summary>
@@ -385,8 +396,7 @@
                 return;
             }
 
-            StopAllCoroutines();
-            m_behaviorTree.DisableBehavior();
+            HaltCombat();
             HardStopSounds();
             m_playerDead = true; //end when player dies
         }
@@ -397,9 +407,42 @@
         /// </summary>
         private void OnMissionOver(MissionData missionData)
         {
+            HaltCombat();
+            HardStopSounds();
+        }
+
+        /// <summary>
+        /// The one way phase two is cut short, shared by core death, player death and mission end.
+        /// Sounds are left to the caller. Calling it again when nothing runs has no further effect.
+        /// </summary>
+        private void HaltCombat()
+        {
+            // The tree goes first, so no task can react to the skills being finished below.
+            m_behaviorTree.DisableBehavior();
             StopAllCoroutines();
-            m_behaviorTree.DisableBehavior();
-            HardStopSounds();
+            // StopAllCoroutines does not reset the handle, and StartTrail needs it to be null.
+            m_trailCoroutine = null;
+            CleanUpInterruptedAttacks();
+        }
+
+        /// <summary>
+        /// Does what the attack coroutines would have done at their end. It must run after they
+        /// are stopped, so that none of them can switch anything back on.
+        /// </summary>
+        private void CleanUpInterruptedAttacks()
+        {
+            // Tweens advance without the coroutine that started them, so the arms would turn on.
+            m_arms.DOKill();
+            m_swipeIndicator.gameObject.SetActive(false);
+            // A copy is passed because releasing takes entries out of the list.
+            ReleaseSpinVFX(m_activeSpinVfx.ToArray());
+
+            foreach (var skillId in m_runningSkills)
+            {
+                m_skillLogic.SetSkillState(skillId, MonsterSkillLogic.SkillState.Finish);
+            }
+
+            m_runningSkills.Clear();
         }
 
         /// <summary>
@@ -598,7 +641,7 @@
             // is marked Finish.
             m_animator.SetTrigger(m_animIdleHash);
             m_swipeArmLogic.EnableAllColliders();
-            m_skillLogic.SetSkillState("skill2", MonsterSkillLogic.SkillState.Finish);
+            FinishAttack("skill2");
         }
 
         /// <summary>
@@ -618,7 +661,7 @@
             var bossAngle = angle + 90f;
 
             // The tween runs while the warnings show, so the arms finish aiming as the warnings
-            // expire.
+            // expire. It outlives a stopped coroutine, so HaltCombat kills it separately.
             m_arms.DORotate(new Vector3(0f, bossAngle, 0f), ARM_SLAP_AIM_TIME);
             var pool = BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_pierceWarningVFX);
             
@@ -680,21 +723,18 @@
                 m_coreConfig.SkillConfig.P2SpinDuration + m_coreConfig.SkillConfig.P2SpinPauseDuration);
             m_animator.SetTrigger(m_animIdleHash);
 
-            // The spin trails are stopped and returned to their pool only after both spins finish.
-            foreach (var vfx in vfxs)
-            {
-                vfx.Stop();
-                vfx.Release();
-            }
-
-            m_skillLogic.SetSkillState("skill4", MonsterSkillLogic.SkillState.Finish);
+            // The spin trails are stopped and returned to their pool only after both spins finish,
+            // or by HaltCombat when the attack is cut short.
+            ReleaseSpinVFX(vfxs);
+            FinishAttack("skill4");
             m_coreConfig.SoundConfig.P2TentacleSpinEndToIdleL.Post(m_armHeadSfxAttachPointL);
             m_coreConfig.SoundConfig.P2TentacleSpinEndToIdleR.Post(m_armHeadSfxAttachPointR);
         }
 
         /// <summary>
-        /// Plays one trail effect on each attach point. The caller owns the returned array and must
-        /// Stop and Release each entry.
+        /// Plays one trail effect on each attach point. The caller passes the returned array to
+        /// ReleaseSpinVFX when its spins are over. The effects are also recorded in
+        /// m_activeSpinVfx, so HaltCombat can release them if the caller is stopped.
         /// </summary>
         private BaseVfx[] AttachSpinVFX()
         {
@@ -703,9 +743,24 @@
             for (var i = 0; i < m_trailAttachPos.Length; i++)
             {
                 vfx[i] = pool.Pop().Play(m_trailAttachPos[i]);
+                m_activeSpinVfx.Add(vfx[i]);
             }
 
             return vfx;
+        }
+
+        /// <summary>
+        /// Stops the given trails and returns them to their pool. Trails of another attack that is
+        /// still running are left alone.
+        /// </summary>
+        private void ReleaseSpinVFX(BaseVfx[] vfxs)
+        {
+            foreach (var vfx in vfxs)
+            {
+                m_activeSpinVfx.Remove(vfx);
+                vfx.Stop();
+                vfx.Release();
+            }
         }
 
         /// <summary>
@@ -795,7 +850,7 @@
                                                                                         m_coreConfig.SkillConfig.RippleRingGapTime) * RIPPLE_WAVE_COUNT - m_coreConfig.SkillConfig.RippleGapTime);
             
             m_animator.SetTrigger(m_animIdleHash);
-            m_skillLogic.SetSkillState("skill3", MonsterSkillLogic.SkillState.Finish);
+            FinishAttack("skill3");
             m_coreConfig.SoundConfig.P2TentacleReextendL.Post(m_armHeadSfxAttachPointL);
             m_coreConfig.SoundConfig.P2TentacleReextendR.Post(m_armHeadSfxAttachPointR);
         }
@@ -867,39 +922,49 @@
         /// </summary>
         public void PierceAttack()
         {
-            m_skillLogic.SetSkillState("skill2", MonsterSkillLogic.SkillState.Running);
-            StopIdle();
+            BeginAttack("skill2");
             m_damageDealer.Config = m_swipeArmLogic.HypercubePhase2ArmPericeDamageConfig;
             StartCoroutine(DoPierce());
         }
 
         public void SlapAttack()
         {
-            m_skillLogic.SetSkillState("skill4", MonsterSkillLogic.SkillState.Running);
+            BeginAttack("skill4");
+            StartCoroutine(DoSlapNSpin());
+        }
+
+        public void RippleAttack()
+        {
+            BeginAttack("skill3");
+            StartCoroutine(DoRippleAttack());
+        }
+
+        /// <summary>
+        /// Marks the skill Running, records it for HaltCombat and stops the idle spin. Every
+        /// attack coroutine must call FinishAttack with the same id at its end.
+        /// </summary>
+        private void BeginAttack(string skillId)
+        {
+            m_runningSkills.Add(skillId);
+            m_skillLogic.SetSkillState(skillId, MonsterSkillLogic.SkillState.Running);
             StopIdle();
-            StartCoroutine(DoSlapNSpin());
-        }
-
-        public void RippleAttack()
-        {
-            m_skillLogic.SetSkillState("skill3", MonsterSkillLogic.SkillState.Running);
+        }
+
+        private void FinishAttack(string skillId)
+        {
+            m_runningSkills.Remove(skillId);
+            m_skillLogic.SetSkillState(skillId, MonsterSkillLogic.SkillState.Finish);
+        }
+
+        /// <summary>
+        /// HaltCombat ends any attack and the trail loop, and StopIdle then ends the idle spin,
+        /// which is no attack. The death coroutine starts afterwards, so it is not stopped.
+        /// </summary>
+        private void OnDeath()
+        {
+            m_agent.isStopped = true;
+            HaltCombat();
             StopIdle();
-            StartCoroutine(DoRippleAttack());
-        }
-
-        /// <summary>
-        /// StopIdle runs before StopAllCoroutines, which ends any attack and the trail loop. The
-        /// handle is cleared because StopAllCoroutines does not reset it. The death coroutine
-        /// starts afterwards, so it is not stopped.
-        /// </summary>
-        private void OnDeath()
-        {
-            m_agent.isStopped = true;
-            m_behaviorTree.DisableBehavior();
-            m_swipeIndicator.gameObject.SetActive(false);
-            StopIdle();
-            StopAllCoroutines();
-            m_trailCoroutine = null;
             StartCoroutine(DoPostDeathProcess());
 
             HandbookManager.Instance.UnlockHandbookCreatureEntry(AIArchetype.Hypercube);
